Each daily entry carries an actual duration and a target duration, but nothing on the entity says how the two compare. Anyone who wants the difference must subtract two single-precision floats, which leaves small remainders: 8.1 against 8 does not come out as exactly 0.1.

An entry should report its deviation from the target, both as an exact decimal amount and as a percentage, and answer whether it lies within a tolerance the caller gives. Without a target there should be no percentage, and a negative tolerance should be rejected. The table and its existing columns must stay as they are.

The entity maps the two durations as plain auto-properties, C_Ist_Dauer on "_Ist#Dauer" and Soll_Dauer on "Soll#Dauer", both non-nullable float. The header comment names actual and target durations as part of what a row holds, yet the class only stores them side by side. Any consumer interested in plan against actual has to do the arithmetic itself, including the choice of sign and the case where no target is set.

The arithmetic is less harmless than it looks because of the type. With C_Ist_Dauer at 8.1 and Soll_Dauer at 8, the float nearest to 8.1 is roughly 8.1000004, so a direct float subtraction gives about 0.1000004. Compared with a tolerance of 0.1, that entry counts as outside although it sits exactly on the limit. Other pairs of values fall just under the limit instead, so the answer depends on binary rounding rather than on what was entered.

I therefore want the comparison in decimal. The explicit conversion from float to decimal in .NET rounds to seven significant digits, which turns the stored 8.1 back into 8.1, and the subtraction then yields exactly 0.1. Dauer_Abweichung does this once, actual minus target, so a positive value means the entry took longer than planned. Changing the type of the two mapped properties would also work on paper, but it would alter the model for the existing columns and break code that reads them as float, so they stay untouched.

The percentage needs a decision about a missing target. Soll_Dauer cannot be null, so an entry without a target most probably carries 0, and dividing by that makes no sense. Dauer_Abweichung_Prozent is nullable and returns null in that case. I check the converted decimal rather than the float, because an extremely small float can become 0 in the conversion and would otherwise still end in a division by zero. For 8.5 against 8 the deviation is 0.5 and the percentage 6.25; for 2 against 0 the deviation is 2 and the percentage is null.

For the tolerance question I prefer a method with a parameter, Dauer_im_Rahmen, over a fixed limit on the entity, since nothing in these lines suggests what an acceptable deviation would be. It takes the absolute deviation, so running short counts the same as running over, and the limit itself is included. With 8.1 against 8, a tolerance of 0.1 gives true and 0.05 gives false. A negative tolerance could never be met and is almost certainly a caller's mistake, so it raises ArgumentOutOfRangeException instead of quietly answering false. An entry with target 0 is measured against 0, which is consistent with the deviation.

Persistence is the part to be careful with. The context exposes this class as a DbSet, and GBTätigkeitsart holds a collection of it, so the shape of the mapped entity matters. Both computed properties have only a getter and carry NotMapped, which comes from the schema namespace that already supplies the Column attributes, so no column is expected for them. The price is that they cannot be used inside a query that Entity Framework translates to SQL; the rows have to be loaded first. I want that in the doc comment, because it otherwise only shows up at run time.

Code that lists properties by reflection, such as a serializer or an automatically built grid, may now pick up two additional read-only values. Whether anything in the program does that with this entity still has to be checked. The unit is left open as well: the deviation is in whatever unit the two columns share, and the comment says no more than that.

Tests can work on plain instances without a database. They should pin 8.1 against 8 to exactly 0.1, and a shorter entry such as 7.5 against 8 to -0.5 and -6.25 percent. They should also cover the null percentage for a target of 0, the inclusive limit on both sides, and the exception for a negative tolerance. A check that the model gains no column for this entity would guard the mapping.

@@ -2,6 +2,7 @@
  * Maps a GBTagezeile row, one logged entry per employee, date and activity type. It holds actual
  * and target durations, costs, distance, a billing link and optional references to an order and an
  * employee group. Unlike most entities here it has no constructor, because it owns no collections.
+ * The comparison of actual and target duration is computed from the row and is never stored.
  */
 namespace VELVORA.GEObüro.Domain
 {
@@ -32,13 +33,44 @@
 
         /// <summary>
         /// The names "_Ist#Dauer" and "Soll#Dauer" contain '#', so they are mapped onto C_Ist_Dauer
-        /// and Soll_Dauer. Both are single-precision floats.
+        /// and Soll_Dauer. Both are single-precision floats. Dauer_Abweichung compares them in
+        /// decimal, so that 8.1 against 8 gives exactly 0.1.
         /// </summary>
         [Column("_Ist#Dauer")]
         public float C_Ist_Dauer { get; set; }
 
         [Column("Soll#Dauer")]
         public float Soll_Dauer { get; set; }
+
+        /// <summary>
+        /// Actual minus target duration, in the unit of the two columns. A positive value means the
+        /// entry took longer than planned. This is not a column, so it can be read on loaded rows
+        /// but not used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public decimal Dauer_Abweichung
+        {
+            get { return (decimal)C_Ist_Dauer - (decimal)Soll_Dauer; }
+        }
+
+        /// <summary>
+        /// Dauer_Abweichung in percent of the target duration, or null when the target is 0. Like
+        /// Dauer_Abweichung it is not a column.
+        /// </summary>
+        [NotMapped]
+        public decimal? Dauer_Abweichung_Prozent
+        {
+            get
+            {
+                decimal soll = (decimal)Soll_Dauer;
+                if (soll == 0m)
+                {
+                    return null;
+                }
+
+                return Dauer_Abweichung / soll * 100m;
+            }
+        }
 
         [Column("_km")]
         public int? C_km { get; set; }
@@ -95,5 +127,19 @@
         public virtual GBRechnungsdatenArtikelstamm GBRechnungsdatenArtikelstamm { get; set; }
 
         public virtual GBTätigkeitsart GBTätigkeitsart { get; set; }
+
+        /// <summary>
+        /// True when the actual duration is at most toleranz above or below the target duration.
+        /// The tolerance is in the unit of the two durations and must not be negative.
+        /// </summary>
+        public bool Dauer_im_Rahmen(decimal toleranz)
+        {
+            if (toleranz < 0m)
+            {
+                throw new ArgumentOutOfRangeException("toleranz");
+            }
+
+            return Math.Abs(Dauer_Abweichung) <= toleranz;
+        }
     }
 }
